Commander names, descriptions, styles, image names and star descriptions are read from the native library through buffers of one fixed size: 50 for most of them and 128 for star descriptions. A longer text is not returned whole, and nothing tells the caller. Localized texts vary in length, and languages with multi-byte characters reach the limit much sooner, so players can see broken sentences and lookups can miss. Commander strings should arrive complete whatever the language, within a sensible upper bound. Texts that already fit must come back exactly as they do now, and existing callers must not need changes.

Each of the five string getters does the same thing today. It makes a StringBuilder with a capacity taken from a constant, passes the builder and that same constant to a native function, and returns whatever the builder holds. Name, description, style and image name use OUT_STRING_LENGTH, which is 50, and the star description uses STAR_DESCRIPTION_STRING_LENGTH, which is 128. The uint that the native call returns is dropped, as the comment on the name getter says outright.

The cause of the problem is that the size is a guess that is never checked. A native function told it has 50 units of room can at best fill those and stop, and the managed side then treats the result as the whole text. Fifty is little for a description in any language. Because the results go into a cache that both entry points share, a text that is cut once stays cut for every later reader.

The damage goes beyond a sentence that ends early. The commander detail screen passes both Style and Description through Localization.Get, so if either value is a key rather than finished text, a cut key probably finds no entry at all. An image name that loses its tail would probably fail to match a sprite. That is why I want the same treatment for all five getters and not only for the two that hold prose.

The simplest answer is to raise the two constants. I don't want that, because it only moves the guess: the next longer translation brings the same silent cut back, and every short name then pays for a large buffer. The constants are also public, so other code may rely on their values. I keep them at 50 and 128 and let them mean the starting size, which is what the comment above them has to say from now on.

Another way is to trust the native return value, which may be the written length or the needed length. Nothing in these calls tells me which, and a wrong reading could make good strings worse. The returned text itself is evidence I can use without any new agreement with the library: if it comes back close to the size I offered, it may have been cut, so I ask again with twice the room. If it comes back clearly shorter, it is complete.

Close has to be measured in bytes, not characters. The builder is marshalled with the default character set, which on the usual mobile runtimes means UTF-8, so the native side most likely counts bytes. A text in a script with two-byte letters fills 50 bytes after about 24 letters, and a check on the string's Length would see 24 and call it fine. I therefore count the UTF-8 bytes of the result. On a platform with a single-byte code page that count is never lower than the real one, so the worst outcome is one or two needless extra reads.

The margin needs care too. With a size of 50, one byte probably goes to the terminator, and a cut in the middle of a character can leave up to three bytes that the decoder may throw away. A cut text can therefore decode to as few as 46 bytes. I treat a result as possibly cut when its byte count is at or above the size minus four: 46 and up for the short strings, 124 and up for star descriptions. If the library does not count the terminator, a cut text is only longer, and the test still catches it.

Take a description of 80 plain ASCII characters, and assume the native side keeps one byte for the terminator. Today the getter returns its first 49 characters. With the new reading, the first pass gives 49 bytes, which is not below 46, so a second pass offers 100. That returns 80 bytes, which is below 96, and the full text is handed back. A name of 12 ASCII characters gives 12 on the first pass, so it costs one native call as it does now and comes back identical.

For the multi-byte case, take 40 two-byte letters, 80 bytes in all. Under the same assumption, the present code gets 24 whole letters and perhaps one broken one. The new code counts at least 48 bytes, reads again at 100 and gets all 40 letters. The broken character disappears as well, because the final result always comes from a fresh builder and is never stitched together from two reads.

A text that just happens to sit near the limit is harmless. A name of exactly 49 bytes may already be complete at 50, but I can't tell that from the result, so it is read once more at 100. The second result is 49 bytes again, now far under 96, and the loop ends. The cost is one more native call for a string that is cached afterwards, which I accept gladly in exchange for not guessing.

The growth needs an end, because a library that misbehaves and always fills the buffer would otherwise keep the loop running. I set the limit at 4096 and double only while the next size stays within it. Short strings then go from 50 up to 3200, and star descriptions from 128 up to 4096. At the last size the text is returned as it is, which is the same behaviour as today, only at a far larger length.

One case stays as it is. If a native function writes nothing when the text does not fit, instead of writing a shortened version, the result is an empty string, and that looks the same as a commander with no text. The current code returns an empty string there too, so nothing gets worse, but it is worth checking in the library which of the two it does. I would rather not retry on every empty string, since an empty value may well be legitimate.

On structure, the retry belongs in one place and not in five copies. The native functions differ in their leading arguments: some take only the commander id, others also an image type or a star type. A small private delegate with just the buffer and the size lets each getter bind its own ids in a lambda and hand over its starting size. The getters keep their names and signatures, and the star description still returns an empty string before any text call when the star has no challenge. Five comments go stale and need mending: the overview at the top, the one above the constants, the one that promises a single native call per value, the one on the name getter, and the one on the star getter.

A test should drive the reading loop with a fake source that copies at most size minus one bytes of a known text. It should pin down 45 bytes read once, 46 and 49 bytes read twice and unchanged, 80 bytes returned whole, a two-byte script returned whole, and a source that always fills the buffer ending after the 3200 read. If the loop stays private, the same cases can be checked against the real library with long localized entries. The screens that show descriptions should also be looked at by eye, since labels will now receive longer text than before.

@@ -4,8 +4,9 @@
  * cache once: it asks for the id count, fetches the ids, and for each id GetCommanderTypeData
  * makes a series of native calls for numbers, localized strings, image names and per-star
  * challenge data. GetCommanderType uses the same cache and fills it on first use, so both entry
- * points share one set of objects. String values come back through fixed-capacity StringBuilder
- * buffers whose sizes are set by the two constants.
+ * points share one set of objects. String values come back through StringBuilder buffers that start
+ * at the sizes set by the two public constants; a read that comes back nearly full is repeated with
+ * a larger buffer, so a long localized text is not cut at the starting size.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -14,11 +15,29 @@
 public class CommanderType
 {
     /// <summary>
-    /// Capacity for the name, description, style and image-name buffers; star descriptions use the
-    /// larger STAR_DESCRIPTION_STRING_LENGTH.
+    /// Starting capacity for the name, description, style and image-name buffers; star descriptions
+    /// start at the larger STAR_DESCRIPTION_STRING_LENGTH. Neither is a limit on the length of the
+    /// returned string, see ReadNativeString.
     /// </summary>
     public const int OUT_STRING_LENGTH = 50;
     public const int STAR_DESCRIPTION_STRING_LENGTH = 128;
+
+    /// <summary>
+    /// No buffer grows beyond this capacity, so a native getter that always fills its buffer cannot
+    /// keep ReadNativeString looping.
+    /// </summary>
+    private const int MAX_STRING_LENGTH = 4096;
+
+    /// <summary>
+    /// Each repeated read offers this many times the capacity of the read before it.
+    /// </summary>
+    private const int STRING_GROWTH_FACTOR = 2;
+
+    /// <summary>
+    /// How many bytes a cut string can fall short of the buffer size: one for the terminator, and up
+    /// to three for a UTF-8 character that was cut in the middle and dropped when decoding.
+    /// </summary>
+    private const int STRING_TRUNCATION_MARGIN = 4;
 
     public static uint CommanderDefinitionIdInvalid = 0;
 
@@ -189,7 +208,8 @@
 
     /// <summary>
     /// Fills every field of an instance whose CommanderId is already set; each value comes from its
-    /// own native call keyed only by that id, so no call depends on the result of another.
+    /// own native function and is looked up by that id, so no value depends on another. A string
+    /// that does not fit its starting buffer takes more than one call to its function.
     /// </summary>
     static private void GetCommanderTypeData(CommanderType type)
     {
@@ -242,39 +262,84 @@
     }
 
     /// <summary>
-    /// Like the other string getters, this ignores the native return value and converts whatever
-    /// the buffer holds, which is an empty string if nothing was written.
-    /// </summary>
+    /// A native string getter whose commander id, and image or star type if it takes one, are
+    /// already bound, leaving only the buffer and its size.
+    /// </summary>
+    private delegate uint NativeStringOut(StringBuilder sb, uint size);
+
+    /// <summary>
+    /// Reads a native string, starting with a buffer of startCapacity and reading again with a
+    /// larger one for as long as the result may have been cut. Once the next size would exceed
+    /// MAX_STRING_LENGTH, the last result is returned as it is.
+    /// </summary>
+    private static string ReadNativeString(NativeStringOut getString, int startCapacity)
+    {
+        int capacity = startCapacity;
+        string text = ReadNativeStringOnce(getString, capacity);
+
+        while (MayBeTruncated(text, capacity) && capacity * STRING_GROWTH_FACTOR <= MAX_STRING_LENGTH)
+        {
+            capacity *= STRING_GROWTH_FACTOR;
+            // Every read starts from an empty buffer and replaces the previous text, so a character
+            // broken by an earlier cut does not survive.
+            text = ReadNativeStringOnce(getString, capacity);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Ignores the native return value and converts whatever the buffer holds, which is an empty
+    /// string if nothing was written.
+    /// </summary>
+    private static string ReadNativeStringOnce(NativeStringOut getString, int capacity)
+    {
+        StringBuilder buff = new StringBuilder(capacity);
+        getString(buff, (uint)capacity);
+        return buff.ToString();
+    }
+
+    /// <summary>
+    /// True if the text comes so close to the buffer size that its end may be missing. Counts UTF-8
+    /// bytes rather than characters, because localized text can fill the native buffer with far
+    /// fewer characters than its size. A complete text of nearly that size is also reported, which
+    /// only costs one more read.
+    /// </summary>
+    private static bool MayBeTruncated(string text, int capacity)
+    {
+        return Encoding.UTF8.GetByteCount(text) >= capacity - STRING_TRUNCATION_MARGIN;
+    }
+
     private static string GetCommanderTypeName(uint commanderId)
     {
-        StringBuilder buff = new StringBuilder(OUT_STRING_LENGTH);
-        NativeMetaGameCommanderGetLocalizedNameOut(commanderId, buff, OUT_STRING_LENGTH);
-        return buff.ToString();
+        return ReadNativeString(
+            (sb, size) => NativeMetaGameCommanderGetLocalizedNameOut(commanderId, sb, size),
+            OUT_STRING_LENGTH);
     }
 
     private static string GetCommanderTypeImageName(uint commanderId, ECommanderImageType image)
     {
-        StringBuilder buff = new StringBuilder(OUT_STRING_LENGTH);
-        NativeMetaGameCommanderGetImageNameOut(commanderId, image, buff, OUT_STRING_LENGTH);
-        return buff.ToString();
+        return ReadNativeString(
+            (sb, size) => NativeMetaGameCommanderGetImageNameOut(commanderId, image, sb, size),
+            OUT_STRING_LENGTH);
     }
 
     private static string GetCommanderTypeDescription(uint commanderId)
     {
-        StringBuilder buff = new StringBuilder(OUT_STRING_LENGTH);
-        NativeMetaGameCommanderGetLocalizedDescriptionOut(commanderId, buff, OUT_STRING_LENGTH);
-        return buff.ToString();
+        return ReadNativeString(
+            (sb, size) => NativeMetaGameCommanderGetLocalizedDescriptionOut(commanderId, sb, size),
+            OUT_STRING_LENGTH);
     }
 
     private static string GetCommanderTypeStyle(uint commanderId)
     {
-        StringBuilder buff = new StringBuilder(OUT_STRING_LENGTH);
-        NativeMetaGameCommanderGetStyleIdOut(commanderId, buff, OUT_STRING_LENGTH);
-        return buff.ToString();
-    }
-
-    /// <summary>
-    /// Uses the larger buffer, and skips the native call for stars without a challenge.
+        return ReadNativeString(
+            (sb, size) => NativeMetaGameCommanderGetStyleIdOut(commanderId, sb, size),
+            OUT_STRING_LENGTH);
+    }
+
+    /// <summary>
+    /// Starts from the larger buffer, and skips reading the text for stars without a challenge.
     /// </summary>
     private static string GetCommanderTypeStarDescription(uint commanderId, ECommanderStarType starType)
     {
@@ -283,8 +348,8 @@
             return string.Empty;
         }
 
-        StringBuilder buff = new StringBuilder(STAR_DESCRIPTION_STRING_LENGTH);
-        NativeMetaGameCommanderGetLocalizedStarDescriptionOut(commanderId, starType, buff, STAR_DESCRIPTION_STRING_LENGTH);
-        return buff.ToString();
+        return ReadNativeString(
+            (sb, size) => NativeMetaGameCommanderGetLocalizedStarDescriptionOut(commanderId, starType, sb, size),
+            STAR_DESCRIPTION_STRING_LENGTH);
     }
 }
